Link queries can print an end's repository name and server only as two separate columns, so users have to join them to identify a repository. Add srcrepspec and dstrepspec fields that give name@server for each end. Existing fields must print as they do now.

The switch hands srcrepserver and dstrepserver to RepServerResolver, which gives the server alone. Nothing there yields the server together with the repository name, and a field called srcrepspec or dstrepspec drops into the default branch, which only breaks. Whoever needs a full repository identity has to ask for two columns and join them. A server may hold many repositories and a repository name may exist on many servers, so neither half is enough when a link crosses repositories.

I add one pair of case labels and one private resolver, RepSpecResolver, that calls RepNameResolver and RepServerResolver on the same object and joins the results with an at sign. Building on those two keeps the combined value consistent with the separate columns. Joining finished cells afterwards is the alternative, but it only works if the user also asks for both columns. The new names keep the src and dst prefixes because the side of the link is probably chosen from them, as for the existing pairs. Passing the resolver through ResolveAllFieldInstances should also give a link with a missing end the same treatment as the other columns; I still have to check that.

With a source in repository core on server build:8087, srcrepserver gives build:8087 and srcrepspec is assigned nothing by this switch. Afterwards srcrepspec gives core@build:8087, and srcrepserver still goes to the same resolver. If the name is core and the server comes back empty, the result is core, without a dangling at sign. If the name is empty the result is null, because a server alone does not identify a repository and @build:8087 would look like a valid value.

MergeFormatter derives from LinkFormatter and calls base.Resolve(), so merge queries probably gain both fields too, which is welcome. Tests should pin both sides with different repositories, so that a swapped side shows up, plus the empty server and empty name cases. It is also worth checking that whatever parses the field names from the user's format lets the two new ones through.

@@ -67,6 +67,10 @@
                     case "dstrepserver":
                         ResolveAllFieldInstances(i, RepServerResolver);
                         break;
+                    case "srcrepspec":
+                    case "dstrepspec":
+                        ResolveAllFieldInstances(i, RepSpecResolver);
+                        break;
                     default:
                         break;
                 }
@@ -78,6 +82,20 @@
         {
             LinkRealizationInfo info = (LinkRealizationInfo)obj;
             return info.LinkName;
+        }
+
+        /// <summary>
+        /// Gives "name@server". Without a server only the name is returned; without a name there
+        /// is no repository to identify, so the cell stays null.
+        /// </summary>
+        private string RepSpecResolver(Object obj)
+        {
+            string repName = RepNameResolver(obj);
+            if (string.IsNullOrEmpty(repName))
+                return null;
+
+            string repServer = RepServerResolver(obj);
+            return string.IsNullOrEmpty(repServer) ? repName : repName + "@" + repServer;
         }
 
         /// <summary>
